The method that builds the Ghostscript argument list is hard to follow. The translation of the output format into a device name and of the quality choice into a -dPDFSETTINGS value are both spelled out inside it, the second as a switch nested in another switch, with placeholder strings that are always overwritten. The PDF device name is also typed twice, and the PDF-only options depend on the two spellings matching. Make the method read as a plain list of arguments, with each translation in one place. The resulting arguments and their order must stay exactly as they are.

vytvorGSArgumenty does two jobs at once. It assembles the argument list, and it also translates two enums into the words Ghostscript expects. The list is the interesting part, because order and content matter there. The translations are simple lookups, but they take up most of the space, so anyone checking which switches are passed has to read around them.

The first lookup turns GhostScriptOutput into a device name. It starts by setting GSoutputFormat to string.Empty, and then every branch of the switch, including default, assigns something else. The empty string can never reach the arguments, but a reader has to go through all four branches to be sure of that. A lookup that returns its answer directly makes this obvious.

The second lookup is worse placed. It sits in the default branch of the switch over the PDF type, which itself sits inside the check for the PDF device. It has the same shape: pdfSet starts empty, five branches overwrite it, and one line at the end adds the -dPDFSETTINGS switch. All that this branch really says is that the switch is added with the value for the chosen quality, and one line can say that.

The third problem is the literal "pdfwrite". The default branch assigns it, and later the condition guarding the PDF options compares GSoutputFormat with the same text typed again. If someone changed one spelling and not the other, the code would still compile. Ghostscript would be given one device while the compatibility level and PDF options were silently left out. A single constant, zarizeniPdf, used in both places, removes that risk.

I considered making the condition test the enum instead, asking whether outputFormat is Default or PDF. That would introduce a second list of which formats count as PDF, and it would differ for an enum value outside the named members: the switch sends such a value to the PDF device through its default branch, while an explicit test for two members would not. Comparing the chosen device with the constant keeps the present rule, so I keep the condition in that form.

I also considered dictionaries from enum to string. They would need an explicit fallback for Default and for unnamed values, and they would bring static state into a class that otherwise declares none. A switch with a default branch already expresses the fallback, so two small private methods, vratZarizeni and vratKvalituPdf, fit better. Their names follow the Czech verb style of the method they serve, and being private they add nothing for other code to depend on.

Take the conversion that KonvertujPostScriptDoPDF requests: output PDF, type PDF, quality Default. Today the first switch falls to its default branch and sets GSoutputFormat to "pdfwrite", the comparison succeeds, the inner switch falls to its default and pdfSet becomes "/default", so the argument is -dPDFSETTINGS=/default. With the new code vratZarizeni returns zarizeniPdf, whose value is "pdfwrite", the comparison against the same constant succeeds, and vratKvalituPdf returns "/default". The device argument is -sDEVICE=pdfwrite and the quality argument is -dPDFSETTINGS=/default in both cases.

Take PNG16M as a second input. Today GSoutputFormat becomes "png16m", the device argument is -sDEVICE=png16m, and the condition is false, so the PDF options are skipped. Afterwards vratZarizeni returns "png16m", which still differs from the constant, so they are skipped again. And if the output is PDF with quality PDFForPrint, the value is "/printer" under both versions, a pair worth reading carefully because the enum name and the Ghostscript word are not the same.

The edge cases are all in the fallbacks. GhostScriptOutput.Default and GhostScriptOutput.PDF have no case of their own and must keep landing on the PDF device, and QuickPDFSettings.Default must keep landing on "/default". Both new methods therefore keep a default branch rather than throwing for values they do not name. Throwing might look stricter, but it would turn inputs that work today into failures, and that is not what this work is for.

The comment above the call in KonvertujPostScriptDoPDF says that vytvorGSArgumenty turns the Default quick setting into -dPDFSETTINGS=/default. That stays true in outcome, but the mapping itself moves, so I point the comment at vratKvalituPdf, where a reader will want to look. The remark that Default and PDF both fall through to the PDF device moves along with the switch it explains, since it would make no sense beside a single method call.

Nothing changes for callers. The proxy calls KonvertujPostScriptDoPDF with the PostScript path and the session id and returns the byte array, and neither that signature nor the arguments behind it are touched. I leave the compatibility level and the branches that add -dUseCIEColor alone: they already read as plain additions to the list, and reshaping them would make it harder to see that the order is preserved.

A test should pin the mapping rather than the structure. For each GhostScriptOutput member it should check the -sDEVICE argument, and for each QuickPDFSettings member, with type PDF, the -dPDFSETTINGS argument, along with the absence of any -dPDFSETTINGS for the image devices. Comparing the whole array in order for the PDF and Default combination would also guard the sequence. Because vytvorGSArgumenty is private, such a test probably needs reflection, or a stand-in executable that records its arguments. I would not widen access just for that.

@@ -114,6 +114,9 @@
     [ServerSideAttribute(ServerMode.CpuIntensive)] 
     class GhostScriptSingl : cBaseForSingl
     {
+        // Ghostscript device that writes PDF; the PDF options are passed only with this device.
+        private const string zarizeniPdf = "pdfwrite";
+
         /// <summary>
         /// Konvertuje Postscript do pdf GhostScriptem
         /// </summary>
@@ -143,8 +146,8 @@
             // A GUID file name keeps concurrent conversions from writing to the same output file.
             string pdfOutPutFile = Path.Combine(cestaPracovni, Guid.NewGuid().ToString() + ".pdf");
 
-            // Requests plain PDF with the Default quick setting, which vytvorGSArgumenty turns
-            // into -dPDFSETTINGS=/default.
+            // Requests plain PDF with the Default quick setting, which vratKvalituPdf maps to
+            // /default, so the argument is -dPDFSETTINGS=/default.
             string[] args = vytvorGSArgumenty(ps, pdfOutPutFile, GhostScriptEnums.GhostScriptOutput.PDF, new GhostScriptEnums.PDFSettings(GhostScriptEnums.PDFType.PDF, GhostScriptEnums.QuickPDFSettings.Default));
 
             try
@@ -188,24 +191,7 @@
         /// <returns>Pole argumentů.</returns>
         private string[] vytvorGSArgumenty(string ps, string outputPath, GhostScriptEnums.GhostScriptOutput outputFormat, GhostScriptEnums.PDFSettings pdfSettings)
         {
-            string GSoutputFormat = string.Empty;
-
-            // Default and PDF both fall through to pdfwrite.
-            switch (outputFormat)
-            {
-                case GhostScriptEnums.GhostScriptOutput.JPEG:
-                    GSoutputFormat = "jpeg";
-                    break;
-                case GhostScriptEnums.GhostScriptOutput.PNG16M:
-                    GSoutputFormat = "png16m";
-                    break;
-                case GhostScriptEnums.GhostScriptOutput.PNGGreyScale:
-                    GSoutputFormat = "pnggray";
-                    break;
-                default:
-                    GSoutputFormat = "pdfwrite";
-                    break;
-            }
+            string GSoutputFormat = vratZarizeni(outputFormat);
 
             List<string> args = new List<string>();
             args.Add("-q");
@@ -219,7 +205,7 @@
             
             // The compatibility level and PDF options apply only to the pdfwrite device; image
             // devices get just the common switches, the output file and the input.
-            if (GSoutputFormat == "pdfwrite")
+            if (GSoutputFormat == zarizeniPdf)
             {
                 string pdfVersion = "1.5";
                 args.Add("-dCompatibilityLevel=" + pdfVersion);
@@ -237,27 +223,7 @@
                         args.Add("-dUseCIEColor");
                         break;
                     default:
-                        string pdfSet = string.Empty;
-
-                        switch (pdfSettings.QuickPDFSettings)
-                        {
-                            case GhostScriptEnums.QuickPDFSettings.PDFForEbook:
-                                pdfSet = "/ebook";
-                                break;
-                            case GhostScriptEnums.QuickPDFSettings.PDFForPrepress:
-                                pdfSet = "/prepress";
-                                break;
-                            case GhostScriptEnums.QuickPDFSettings.PDFForPrint:
-                                pdfSet = "/printer";
-                                break;
-                            case GhostScriptEnums.QuickPDFSettings.PDFForScreenReading:
-                                pdfSet = "/screen";
-                                break;
-                            default:
-                                pdfSet = "/default";
-                                break;
-                        }
-                        args.Add("-dPDFSETTINGS=" + pdfSet);
+                        args.Add("-dPDFSETTINGS=" + vratKvalituPdf(pdfSettings.QuickPDFSettings));
                         break;
                 }
             }
@@ -271,6 +237,47 @@
         }
 
         /// <summary>
+        /// Vrátí název zařízení GhostScriptu pro zadaný formát výstupu.
+        /// </summary>
+        /// <param name="outputFormat">Formát výstupu</param>
+        private string vratZarizeni(GhostScriptEnums.GhostScriptOutput outputFormat)
+        {
+            // Default and PDF both fall through to the PDF device.
+            switch (outputFormat)
+            {
+                case GhostScriptEnums.GhostScriptOutput.JPEG:
+                    return "jpeg";
+                case GhostScriptEnums.GhostScriptOutput.PNG16M:
+                    return "png16m";
+                case GhostScriptEnums.GhostScriptOutput.PNGGreyScale:
+                    return "pnggray";
+                default:
+                    return zarizeniPdf;
+            }
+        }
+
+        /// <summary>
+        /// Vrátí hodnotu přepínače -dPDFSETTINGS pro zadané nastavení kvality.
+        /// </summary>
+        /// <param name="settings">Rychlé nastavení PDF</param>
+        private string vratKvalituPdf(GhostScriptEnums.QuickPDFSettings settings)
+        {
+            switch (settings)
+            {
+                case GhostScriptEnums.QuickPDFSettings.PDFForEbook:
+                    return "/ebook";
+                case GhostScriptEnums.QuickPDFSettings.PDFForPrepress:
+                    return "/prepress";
+                case GhostScriptEnums.QuickPDFSettings.PDFForPrint:
+                    return "/printer";
+                case GhostScriptEnums.QuickPDFSettings.PDFForScreenReading:
+                    return "/screen";
+                default:
+                    return "/default";
+            }
+        }
+
+        /// <summary>
         /// Spojí argumenty do jednoho řádku, každý v uvozovkách a oddělené mezerou.
         /// </summary>
         /// <param name="args">Pole argumentů</param>
